Stages 5, 10 and 15 all have just one boss prefab, at one fixed strength, so a later boss is no harder than the first. Make a boss available by stage number, tougher at each boss stage, while the existing Boss stays as it is for current callers.

Right now Register builds a single boss: an Oni with the "_boss" suffix, the Boss tag and a strength of 2f, stored in the public Boss field. The comment on that field says stages 5, 10 and 15 all send it, so nothing here lets the third boss stage differ from the first. The strength argument to Unit is already the right lever; it is simply fixed at one value. It probably scales HP and attack power together, which is what I want a later boss to gain.

I keep a short table of strengths, 2, 3 and 4, build one prefab for each in Register, and add a lookup by stage number. Building them there follows how the file treats its other prefabs, and running Register again replaces the whole set. Making a boss on demand inside the lookup would hand out a new prefab on every call, so two requests for one stage would not be the same object. Registering them in Resources would go against the existing remark that the boss is not kept there.

The wave setup assigns Boss to its spawn entry and a battle test places it directly, so that field has to keep its meaning. It becomes the first entry of the set, still at 2f. The later stages only get harder once the wave code asks by stage, and whether its stage counter starts at one still has to be checked at that point.

Stage 15 has only the 2f Oni to send today; with the lookup, 15 / 5 - 1 gives index 2 and strength 4f. Stage 10 gives index 1 and 3f, and stage 5 gives index 0, the same object as Boss. Stage 3 would compute -1 and stage 20 would compute 3, so I clamp to the first and last boss. A test should pin those five stages and check that MaxHP rises from 5 to 10 to 15.

@@ -24,7 +24,14 @@
 		/// <summary>Seconds from the Attack trigger to the clip's AttackEvent.</summary>
 		public const float AttackEventDelay = 0.3f;
 
-		/// <summary>The boss (an Oni tagged Boss) that stages 5, 10 and 15 send; not in Resources.</summary>
+		/// <summary>Stages from one boss to the next; the first boss comes at this stage.</summary>
+		const int bossInterval = 5;
+		/// <summary>Strength of the bosses of stages 5, 10 and 15.</summary>
+		static readonly float[] bossStrength = { 2f, 3f, 4f };
+		static readonly GameObject[] bosses = new GameObject[bossStrength.Length];
+
+		/// <summary>The boss (an Oni tagged Boss) at the strength of stage 5; not in Resources.
+		/// StageBoss gives the stronger ones.</summary>
 		public static GameObject Boss;
 		/// <summary>Effects: particles that fade and remove themselves (FadeController).</summary>
 		public static GameObject SummonEffect, SkillEffect, BrokenEffect, LaunchEffect;
@@ -44,7 +51,17 @@
 				Resources.Register(name + "_red", Unit(i, "_red", "Enemy", 1f));
 				Resources.Register(name + "_icon", Assets.Sprite(name + "_icon_0"));
 			}
-			Boss = Unit(System.Array.IndexOf(Helper.unitName, "Oni"), "_boss", "Boss", 2f);
+			int oni = System.Array.IndexOf(Helper.unitName, "Oni");
+			for (int i = 0; i < bosses.Length; i++) bosses[i] = Unit(oni, "_boss", "Boss", bossStrength[i]);
+			Boss = bosses[0];
+		}
+
+		/// <summary>The boss for a stage number (5, 10, 15); a stage between or beyond them gets the last
+		/// boss before it, a stage below 5 the first.</summary>
+		public static GameObject StageBoss(int stage)
+		{
+			int index = stage / bossInterval - 1;
+			return bosses[System.Math.Max(0, System.Math.Min(index, bosses.Length - 1))];
 		}
 
 		/// <summary>The enemy prefab of a unit, as the spawn lists name it.</summary>
